The installer keeps a backup of the previous app version when updating, but offers no way to put it back. Copying the backup over the IIS folder by hand leaves behind files that only the new version brought. We want the installer to be able to return the app folder to exactly what was backed up, leaving the customer's configuration and data folders untouched, and failing without changing anything if there is no backup. An interrupted backup must not pass for a complete one, and the previous backup should survive until the new one is fully copied.

RespaldarApp exists for one situation, and its comment states it: a migration leaves the database in a bad state, and the previous version has to be published again. The class covers only the first half of that. It writes the backup, and then whoever runs the installer is left with a folder and no operation that uses it.

The obvious manual route is to call Copiar with the backup as origin and the app folder as destination. That does not give back the old version, because Copiar overwrites what exists and keeps whatever is present only in the destination. This is right for an update, where a customer's own files must survive, but wrong for going back. Suppose the backup holds App.dll from the old version, and the app folder holds the new App.dll, a Nuevo.dll that only the new version ships, and instalacion.json. Copiar returns App.dll to the old one and leaves Nuevo.dll beside it. The result is a mixture that was never published.

So I add RestaurarApp, which first empties the app folder and then copies the backup in. With the same input, App.dll and Nuevo.dll are deleted, instalacion.json stays, and the old App.dll arrives from the backup. Both steps receive OmitidosEnRespaldo, the set the backup itself uses. That match is what makes emptying safe for customer data: the names the backup leaves out, such as instalacion.json and almacen, are the names the restore refuses to delete. Files a customer had added elsewhere in the folder before the update are in the backup and come back with it. Anything added outside those names afterwards is lost, which follows from returning to exactly what was saved.

I considered changing Copiar so it removes leftovers itself. EjecucionActualizacion and EjecucionInstalacion both call it to lay the packaged app over the folder, and there the promise to keep what the customer added has to hold. A separate private Vaciar leaves that behaviour alone. I also considered deleting only the files missing from the backup, but that needs a recursive comparison of two trees and ends in the same state, since everything else is overwritten anyway. Emptying also copes with a name that is a file in one version and a folder in the other.

Vaciar applies the omitted names only at the top level, because a folder that is not omitted goes away whole. A logs folder directly under the app folder stays, while one nested inside another app folder is removed and comes back if the backup has it. That agrees with the backup, whose exclusions are also about the root.

Emptying a folder raises the cost of a bad backup, so two cases need care. The first is a missing one. RestaurarApp checks that respaldo exists before it touches anything and throws DirectoryNotFoundException with the path. Without that check the app would be deleted first and the failure would come only when Copiar tried to read the origin.

The second case is a backup that stops halfway. Today RespaldarApp deletes destino and then copies straight into it. If the copy fails after two of ten files, destino exists with two files, the earlier backup is gone, and an existence check would accept what is left. I therefore copy into a sibling folder whose name is destino plus .parcial, delete the old backup only when that copy is complete, and then move the new one into place. The same failure now leaves two files in the partial folder and the earlier backup intact. A partial folder from an earlier attempt is deleted at the start, so its files cannot leak into the next backup. The trailing separator is trimmed because otherwise the suffix would name a folder inside destino instead of beside it.

This has a price: for a while the disk holds the old backup and the new copy together. There is also a short gap between the deletion and the move when destino does not exist, although the complete copy is then in the partial folder. A successful call to RespaldarApp still ends with the backup at destino, so the updater needs no change. Files locked by a running site make deletion fail, so whoever calls RestaurarApp should probably stop the site first; that still has to be checked where it gets wired in. A restore that fails midway can be repeated, because it only reads from the backup.

Tests should pin down that a file present only in the new version disappears, that instalacion.json and the contents of almacen survive, and that a missing backup throws and leaves the app folder as it was. For RespaldarApp, one test should plant a stale partial folder and check that none of its files reach destino, and another should make the copy fail and check that the earlier backup is still whole.

@@ -1,7 +1,7 @@
 namespace DescargaXML.Instalador.Pasos;
 
 // Copia el app que va en instalacion\app a la carpeta de IIS sin tocar lo que es del cliente (instalacion.json,
-// almacen, los temporales).
+// almacen, los temporales). También respalda la versión anterior y permite volver a ella.
 public static class CopiadorApp
 {
    // Lo que es del cliente y no debe reemplazarse al copiar el app encima.
@@ -22,24 +22,47 @@
    private static readonly IReadOnlySet<string> Nada = new HashSet<string>();
 
    // Conserva la versión anterior al actualizar: si la migración deja la base en mal estado, queda a mano para
-   // publicarla de nuevo y restaurar el respaldo del SQL.
+   // publicarla de nuevo con RestaurarApp y restaurar el respaldo del SQL.
    public static void RespaldarApp(string carpeta, string destino)
    {
-      // The previous backup is deleted first so the copy is exact, without leftovers from an older
-      // version.
+      // The copy is built under another name and takes the final one only when complete, so a backup
+      // cut short never passes for a good one.
+      string parcial = Path.TrimEndingDirectorySeparator(destino) + ".parcial";
+      if (Directory.Exists(parcial))
+      {
+         Directory.Delete(parcial, recursive: true);
+      }
+
+      Copiar(carpeta, parcial, OmitidosEnRespaldo);
+
+      // The previous backup is replaced whole, without leftovers from an older version.
       if (Directory.Exists(destino))
       {
          Directory.Delete(destino, recursive: true);
       }
 
-      Copiar(carpeta, destino, OmitidosEnRespaldo);
+      Directory.Move(parcial, destino);
    }
 
-   // Lo que no se copia al respaldar la versión anterior: los datos del cliente se quedan en su carpeta.
+   // Lo que no se copia al respaldar la versión anterior ni se toca al restaurarla: los datos del cliente se quedan en
+   // su carpeta.
    private static readonly IReadOnlySet<string> OmitidosEnRespaldo = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
    {
       "instalacion.json", "almacen", "exportaciones-temp", "cargas-temp", "logs", "diagnostico-portal",
    };
+
+   // Deja la carpeta como estaba al respaldarla, sin los archivos que solo trajo la versión nueva.
+   public static void RestaurarApp(string respaldo, string carpeta)
+   {
+      // Checked before deleting anything: without a backup there would be nothing to put back.
+      if (!Directory.Exists(respaldo))
+      {
+         throw new DirectoryNotFoundException($"No existe el respaldo de la versión anterior: {respaldo}");
+      }
+
+      Vaciar(carpeta, OmitidosEnRespaldo);
+      Copiar(respaldo, carpeta, OmitidosEnRespaldo);
+   }
 
    // Todo lo que no está en `omitirEnRaiz` se copia de forma que lo que ya existe se sobrescribe y lo que el cliente
    // agregó se conserva.
@@ -69,6 +92,26 @@
       }
    }
 
+   // Borra todo lo que hay en la carpeta menos lo que está en `omitirEnRaiz`.
+   private static void Vaciar(string carpeta, IReadOnlySet<string> omitirEnRaiz)
+   {
+      foreach (string archivo in Directory.GetFiles(carpeta))
+      {
+         if (!omitirEnRaiz.Contains(Path.GetFileName(archivo)))
+         {
+            File.Delete(archivo);
+         }
+      }
+
+      foreach (string directorio in Directory.GetDirectories(carpeta))
+      {
+         if (!omitirEnRaiz.Contains(Path.GetFileName(directorio)))
+         {
+            Directory.Delete(directorio, recursive: true);
+         }
+      }
+   }
+
    public static void CrearCarpetasDeDatos(string carpeta)
    {
       foreach (string datos in Datos)
